On the ZZKJ 11-sector tracks, a sector that never passes its checksum comes back as 512 zero bytes, even when its header is readable and most of its data survives. For anyone analysing worn media that discards the only evidence there is. Callers who ask for it when obtaining the handlers should get the least damaged copy of such a sector in its usual place, still reported as not valid, and replaced whenever a good copy turns up. A track with no good sector must still be rejected, and anyone who does not ask must get exactly today's output.

The need comes from how the sector reader treats its checksum. It decodes a candidate, adds up 129 longs, compares the sum with the long at offset 4 + 512, and only on a match does it look at the header. Everything that identifies the sector, the cylinder in the upper three bytes and the number in the low byte, sits behind that test. One wrong bit anywhere therefore makes the whole candidate vanish, and the closing comment says what follows: missing sectors stay zero-filled and unmarked.

An example makes the loss concrete. On track 6 a header long of 0x00000304 gives cylinder 3 and sector 4, so the data belongs at byte 2048 of the result. If one data bit is flipped, the sum differs and the 512 bytes from 2048 remain zero. With the option on, those bytes hold the decoded sector with its single wrong bit, and the sector is still not marked valid. With the option off, the slot remains zero as it is now.

I want this to be opt-in. Somebody may well rely on unmarked sectors being zero, and an image whose contents depend on damage is not something to hand out silently. The registry calls `Handlers()` with no arguments, so an optional parameter defaulting to false keeps that call compiling and yields the same two handlers with the same ids. The flag then has to reach the sector reader, and a small lambda in the 11-sector entry carries it, since the delegate itself takes only the disk, the track number and the stream.

The simplest policy would be to keep the first damaged copy. If the stream covers more than one revolution, which is probably the case for most captures, the same sector may be seen several times with different damage, and the first is not necessarily the best. The checksum cannot rank them, because an additive sum says only that something is wrong, not how much. The raw cells do carry a usable hint, though: MFM requires a clock bit to be set exactly when the data bits on both sides of it are zero, so each breach of that rule points at a misread cell.

So I count clock breaches in the raw block and keep the copy with the fewest. For the cells 0xAAAAAAAA after a zero bit, all data bits are zero, every clock is expected to be set, and the count is 0. For 0xAAAAAAAE the data bit at position 2 is set, so both clocks beside it should be clear but are not, and the count is 2. The proper encoding of that same value would be 0xAAAAAAA4, which again counts 0.

The order of work matters here. `Mfm.DecodeBytes` is given the same array as source and destination, so the raw cells are gone once it has run. The count therefore has to be taken before the decode. I take it only when the option is on, so that ordinary reading does no extra work. The rule also spans long boundaries, which means the last data bit of one long must be carried into the next. The first long follows the filler word 0x2aaa, whose last data bit is zero, so starting from zero is right.

For the acceptance logic I keep the existing nesting and let a candidate through when it is intact or when damaged copies are wanted. The cylinder test and the range test then apply equally to both kinds. That matters more for the damaged ones, because the header is all that says where the bytes belong. The test on `IsValidSector` also stays in front, so a damaged repeat can never overwrite a sector that has already been verified.

The opposite order works too. A damaged copy neither raises `found` nor marks the sector, so the loop keeps scanning and a later good copy passes the same test and overwrites the slot. Among damaged copies I use a strict comparison against a per-sector best that starts at `int.MaxValue`: the first one is always taken, and on a tie the earlier one stays.

The appended byte and `DataBitOff` should continue to describe verified sectors only. A damaged sector sitting first on the track has a plausible position, but letting it decide would make the trailing byte and the offset differ depending on the option. Leaving both alone means that the only visible difference is the content of unmarked slots. For the same reason a track where nothing passes still returns null; otherwise a few stray header matches could claim a track that belongs to another format.

There is a limit I accept. If the damage hits the low byte of the header, a sector can announce the wrong number and land in another sector's slot. The upper three bytes still have to match the cylinder, but they do not protect the number. Such a slot stays unmarked and is overwritten if the real sector reads well later. Likewise the clock count misses some flips, for instance a middle bit changing between two ones, so it is a ranking hint and not a measure of correctness.

The boot block stays outside the option. It is a single block, so a failed checksum leaves nothing verified to justify accepting the track at all, and that is the very condition on which the sector reader returns null. The parameter's documentation says so, and the comments that promise zero-filled slots need the same qualification. Counting set bits comes from `BitOperations`, which calls for the `System.Numerics` import.

Tests should pin down the default first: a track with one corrupted sector gives zeros in that slot. With the option on, the same track should give the corrupted bytes there, an unset valid flag, and the same trailing byte. Further cases are a damaged copy followed by a good one, a good copy followed by a damaged one, two damaged copies with different clock counts in both orders, and a track with only damaged sectors, which must still give null.

@@ -3,10 +3,13 @@
  * word, and store longs odd/even. Boot reads a single block made of a marker long, 4096 data bytes
  * and a checksum, and returns only the data. Sectors collects up to eleven 512-byte sectors in any
  * order, places each by its sector number, and appends one byte naming the sector found earliest
- * on the track. Both return null when nothing checks out.
+ * on the track. Both return null when nothing checks out. On request, Sectors also fills the slot
+ * of a sector that never passes its checksum with the least damaged copy seen, without marking it
+ * valid.
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 
 namespace MediaAnalyzer.Disks.Tracks.Formats;
 
@@ -16,7 +19,15 @@
 /// </summary>
 static class Zzkj
 {
-    public static IEnumerable<TrackHandler> Handlers()
+    /// <summary>
+    /// Lists the handlers for both ZZKJ formats.
+    /// </summary>
+    /// <param name="keepDamaged">
+    /// When true, an 11-sector track that has at least one good sector also carries the least
+    /// damaged copy of each sector that fails its checksum. Such sectors are not marked valid.
+    /// When false, their bytes are zero. The boot block is unaffected.
+    /// </param>
+    public static IEnumerable<TrackHandler> Handlers(bool keepDamaged = false)
     {
         yield return new TrackHandler
         { 
@@ -24,7 +35,8 @@
         };
         yield return new TrackHandler
         {
-            Id = "zzkj_11sec", BytesPerSector = 512, NrSectors = 11, WriteRaw = Sectors, Syncs = [ 0x4489 ]
+            Id = "zzkj_11sec", BytesPerSector = 512, NrSectors = 11,
+            WriteRaw = (d, tracknr, s) => Sectors(d, tracknr, s, keepDamaged), Syncs = [ 0x4489 ]
         };
     }
     static byte[] Boot(FormatDisk d, int tracknr, TrackStream s)
@@ -64,10 +76,15 @@
         }
         return null;
     }
-    static byte[] Sectors(FormatDisk d, int tracknr, TrackStream s)
+    static byte[] Sectors(FormatDisk d, int tracknr, TrackStream s, bool keepDamaged)
     {
         var t = d.Track(tracknr);
         var raw = new byte[t.Len + 1];
+
+        // Clock errors in the damaged copy kept for each sector. The maximum means that none is
+        // kept yet, so the first one is always taken.
+        var fewest = new int[t.NrSectors];
+        Array.Fill(fewest, int.MaxValue);
 
         int found = 0;
 
@@ -88,11 +105,14 @@
                     if (s.NextBytes(data) == -1)
                         break;
 
+                    // Counted before the decode, which overwrites the raw cells.
+                    int errors = keepDamaged ? ClockErrors(data) : 0;
                     Mfm.DecodeBytes(MfmLayout.OddEven, data.Length / 2, data, data);
                     uint sum = 0;
                     for (int n = 0; n < 512 / 4 + 1; n++)
                         sum += Mfm.Be32(data, 4 * n);
-                    if (sum == Mfm.Be32(data, 4 + 512))
+                    bool intact = sum == Mfm.Be32(data, 4 + 512);
+                    if (intact || keepDamaged)
                     {
                         uint word0 = Mfm.Be32(data);
                         // The upper three bytes must equal the cylinder, so tracks 6 and 7 both
@@ -104,6 +124,18 @@
                             // ignored, so the first good copy wins.
                             if (sec < t.NrSectors && !t.IsValidSector(sec))
                             {
+                                if (!intact)
+                                {
+                                    // Neither marked nor counted, so a later good copy still
+                                    // replaces it.
+                                    if (errors < fewest[sec])
+                                    {
+                                        fewest[sec] = errors;
+                                        data.AsSpan(4, 512).CopyTo(raw.AsSpan(sec*512));
+                                    }
+                                    continue;
+                                }
+
                                 data.AsSpan(4, 512).CopyTo(raw.AsSpan(sec*512));
                                 t.SetSectorValid(sec);
                                 found++;
@@ -119,12 +151,29 @@
             }
         }
 
+        // Damaged copies alone do not identify the format.
         if (found == 0)
             return null;
 
         // The length grows by one to include the first-sector byte. Missing sectors stay
-        // zero-filled and unmarked.
+        // unmarked, and zero-filled unless a damaged copy was kept.
         t.Len++;
         return raw;
     }
+    // Counts the clock bits that break the MFM rule: a clock is set exactly when the data bits on
+    // both sides of it are zero. The block must follow a zero data bit, as it does after 0x2aaa.
+    static int ClockErrors(byte[] cells)
+    {
+        int errors = 0;
+        uint prev = 0;
+        for (int n = 0; n < cells.Length; n += 4)
+        {
+            uint word = Mfm.Be32(cells, n);
+            uint bits = word & 0x55555555;
+            uint clocks = ~((bits << 1) | (bits >> 1) | (prev << 31)) & 0xaaaaaaaa;
+            errors += BitOperations.PopCount((word & 0xaaaaaaaa) ^ clocks);
+            prev = bits;
+        }
+        return errors;
+    }
 }
